Each of the six HPV screening operations exists as an Xml and a Str method, and each of those methods spells out the module, the service constant and the result conversion for itself. Nothing but a comment keeps the two forms of an operation on the same service, so one wrong constant would send string callers somewhere other than stream callers. We want each operation tied to its service in a single place that both forms rely on. COM and .NET callers must notice nothing: same methods, same arguments, same returned strings.

The class offers Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit, each once with COM IStream arguments and once with strings. All twelve bodies have the same shape: a call to ServiceManager.StartServiceAsync with ModulesEnum.SZZ, a SZZ_SCREENING_DHC_HPV constant and the two arguments, followed by ToString. The only thing that distinguishes one operation from another is the constant, and that constant is written out twice per operation.

That duplication is the weakness. The comment above ZmenitXml states the rule outright: both forms must name the same ServicesEnum value, or the Xml and Str calls reach different services. It is a rule the compiler cannot check. Every one of these constants is a valid argument in every one of these methods, so a copy and paste slip compiles cleanly and shows up only when a screening record is changed in a way nobody asked for.

The constants are also easy to misread. ZNEPLATNIT and ZPOCHYBNIT sit in the middle of long lines that are otherwise identical, and the string forms are indented differently from the stream forms, so a pair does not even line up for the eye. As I read them today all six pairs agree, so I am not repairing a wrong call. I am removing the arrangement that makes a wrong call easy to introduce.

My approach is to give an operation a representation of its own. A small private nested class, Operace, holds one ServicesEnum value and has two Spustit overloads, one for streams and one for strings. Six static readonly fields, named after the operations, bind each one to its constant. The public methods then just hand their arguments to the matching field, so VyhledatXml and VyhledatStr both go through Vyhledat.

The obvious smaller step would be a pair of private helper methods that take the ServicesEnum value as a parameter. That shortens the bodies, but each public method would still pass its own constant, so the pair could drift exactly as it can now. Named constants for the six values would have much the same gap, and would leave the module and the ToString call repeated twelve times.

A single helper taking object arguments is tempting as well, because it would collapse the two Spustit overloads into one. I avoid it because the present calls pass arguments typed either as IStream or as string, and StartServiceAsync probably has overloads that depend on those types. Keeping two typed overloads means the compiler resolves each call from the same argument types as before, whatever the signatures on the ServiceManager side turn out to be.

Take VyhledatStr with config "c" and pozadavek "p". Under the present lines it calls StartServiceAsync with ModulesEnum.SZZ, SZZ_SCREENING_DHC_HPV_VYHLEDAT, "c" and "p", and returns the ToString of the result. Under the new lines it calls Vyhledat.Spustit("c", "p"), which makes that very call with the value stored in the field and returns the same ToString. The stream form takes the other overload and ends at the same service.

Now suppose somebody mistypes a constant. Today, writing ZALOZIT in ZmenitStr alone would make ZmenitStr("c", "p") start the create service, while ZmenitXml still starts the change service. With one binding per operation, the same typo affects both forms together, so any exercise of either one exposes it. A method can still be pointed at the wrong field, but ZmenitStr returning Zalozit.Spustit is a short, visible mismatch of names rather than one word lost in a long line.

Null arguments deserve a thought because Spustit is overloaded. A literal null would be ambiguous between the two overloads, but the public methods pass parameters that already have a static type, so the choice is fixed at compile time. A null config therefore goes on to StartServiceAsync just as it does now, and whatever that does with it remains its own affair. I add no check, since that would alter what callers get.

The COM side must not move. The public methods keep their names, parameter types, order and ComVisible attributes, and the class keeps its Guid. Operace is private and the fields are private and static, so neither becomes part of what COM clients see. I declare no constructor on the outer class, which matters because two other classes in the program create it with no arguments, hold it in their Async and Hpv properties and call Dispose on it.

The fields do introduce static members where the class previously had only the Disposing flag. They are readonly and hold nothing but an enum value, which Operace also keeps readonly, so instances and threads can share them without coordination. Exceptions thrown by StartServiceAsync still pass straight through, with just one more frame in the stack trace, because nothing on the way catches them.

Some comments have to follow the code. The opening description says that every method passes the module and the constant itself and that the Disposing flag is the only state, so I reword it to mention the per-operation entries. The remark at ZmenitXml about both forms having to name the same value turns into a statement of how that is now ensured. The remarks that the two forms share a constant remain true. The string bodies also take the same indentation as the stream ones, since those lines are rewritten anyway.

A test should pin down the pairing: for each of the six operations, both forms reach the same service, the six services are all different, and each carries the constant its name suggests. StartServiceAsync is called on the type itself, so observing the calls probably needs some support in ServiceManager, which still has to be checked. Failing that, a reflection test over the private fields can confirm the six bindings, and a check of the public method signatures can guard the surface that COM clients depend on.

@@ -1,9 +1,10 @@
 /*
  * Exposes six HPV screening operations to COM clients, each as a pair of methods: one takes COM
- * IStream arguments and one takes strings. Every method passes module SZZ, its operation's
- * ServicesEnum value and both arguments to ServiceManager.StartServiceAsync, and returns the
- * result's ToString. The two forms of an operation share one constant and differ only in argument
- * type. The only state kept is the Disposing flag, and the methods require no call order.
+ * IStream arguments and one takes strings. Both forms of an operation go through one shared
+ * Operace entry, which binds the operation to its ServicesEnum value. The entry passes module SZZ,
+ * that value and both arguments to ServiceManager.StartServiceAsync, and returns the result's
+ * ToString, so the two forms differ only in argument type. The entries never change; the only
+ * state kept per instance is the Disposing flag, and the methods require no call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,46 @@
   [Guid("3A4D24FF-B0BD-4108-8FF6-D5330F79BCEB")]
   public class SZZ_ScreeningDhcHpvAsync
   {
+    // One entry per operation. This is the only place where an operation is tied to its service;
+    // the Xml and Str methods below refer to the entry and never to the constant.
+    private static readonly Operace Vyhledat = new Operace(ServicesEnum.SZZ_SCREENING_DHC_HPV_VYHLEDAT);
+    private static readonly Operace Zalozit = new Operace(ServicesEnum.SZZ_SCREENING_DHC_HPV_ZALOZIT);
+    private static readonly Operace Zmenit = new Operace(ServicesEnum.SZZ_SCREENING_DHC_HPV_ZMENIT);
+    private static readonly Operace Zneplatnit = new Operace(ServicesEnum.SZZ_SCREENING_DHC_HPV_ZNEPLATNIT);
+    private static readonly Operace Zpochybnit = new Operace(ServicesEnum.SZZ_SCREENING_DHC_HPV_ZPOCHYBNIT);
+    private static readonly Operace Obnovit = new Operace(ServicesEnum.SZZ_SCREENING_DHC_HPV_OBNOVIT);
+
+    /// <summary>
+    /// One HPV screening operation, bound to its service for good. It is private, so COM clients
+    /// see only the public methods of the outer class.
+    /// </summary>
+    private sealed class Operace
+    {
+      private readonly ServicesEnum sluzba;
+
+      public Operace(ServicesEnum sluzba)
+      {
+        this.sluzba = sluzba;
+      }
+
+      /// <summary>
+      /// Starts the service with COM streams, which are passed on unread.
+      /// </summary>
+      public string Spustit(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+      {
+        return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
+      }
+
+      /// <summary>
+      /// Starts the same service with strings. The overloads stay separate so that each call to
+      /// ServiceManager keeps the argument types of the public method behind it.
+      /// </summary>
+      public string Spustit(string config, string pozadavek)
+      {
+        return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
+      }
+    }
+
     /// <summary>
     /// ComVisible(false) keeps this property out of the COM interface while .NET callers can still
     /// read it. The setter is protected, so only this class or a subclass sets it.
@@ -46,7 +87,7 @@
     [ComVisible(true)]
     public string VyhledatXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_VYHLEDAT, config, pozadavek).ToString();
+      return Vyhledat.Spustit(config, pozadavek);
     }
 
     /// <summary>
@@ -56,50 +97,50 @@
     [ComVisible(true)]
     public string VyhledatStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_VYHLEDAT, config, pozadavek).ToString();
+      return Vyhledat.Spustit(config, pozadavek);
     }
 
 
     [ComVisible(true)]
     public string ZalozitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZALOZIT, config, pozadavek).ToString();
+      return Zalozit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZalozitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZALOZIT, config, pozadavek).ToString();
+      return Zalozit.Spustit(config, pozadavek);
     }
 
 
         /// <summary>
-        /// Each operation's two forms must name the same ServicesEnum value; if they diverge, the
-        /// Xml and Str calls would reach different services.
+        /// Both forms of an operation use the entry that bears the operation's name, so the Xml
+        /// and Str calls reach the same service.
         /// </summary>
         [ComVisible(true)]
     public string ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZMENIT, config, pozadavek).ToString();
+      return Zmenit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZmenitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZMENIT, config, pozadavek).ToString();
+      return Zmenit.Spustit(config, pozadavek);
     }
 
 
         [ComVisible(true)]
     public string ZneplatnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZNEPLATNIT, config, pozadavek).ToString();
+      return Zneplatnit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZneplatnitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZNEPLATNIT, config, pozadavek).ToString();
+      return Zneplatnit.Spustit(config, pozadavek);
     }
 
 
@@ -110,20 +151,20 @@
         [ComVisible(true)]
     public string ZpochybnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZPOCHYBNIT, config, pozadavek).ToString();
+      return Zpochybnit.Spustit(config, pozadavek);
     }
 
     [ComVisible(true)]
     public string ZpochybnitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_ZPOCHYBNIT, config, pozadavek).ToString();
+      return Zpochybnit.Spustit(config, pozadavek);
     }
 
 
         [ComVisible(true)]
     public string ObnovitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
     {
-      return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_OBNOVIT, config, pozadavek).ToString();
+      return Obnovit.Spustit(config, pozadavek);
     }
 
     /// <summary>
@@ -132,7 +173,7 @@
     [ComVisible(true)]
     public string ObnovitStr(string config, string pozadavek)
     {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_HPV_OBNOVIT, config, pozadavek).ToString();
+      return Obnovit.Spustit(config, pozadavek);
     }
 
     }
